The course scroll on the tournament round board is harder to read than its job warrants. Its course lists start as null, are constructed, then cleared while still empty, and later loops test again for null entries that were already turned away during collection. The wind average buries hole selection, wrap-around, a range test that is half impossible and error handling inside two nested loops. Tidy this so that each rule is stated once and the averaging reads plainly. The icons, the average wind value and the logged message must stay exactly as they are.

Two things make this class tiring to read, and they share a root: the code does not trust what it has just established. The two lists are declared as null, given instances in the constructor, and then cleared on the next lines although nothing can be in them yet. Further down, MakeChild and CalAvgWind each test every entry for null. A reader has to stop and ask whether some path really leaves a hole in those lists.

The collecting loop answers that. A course whose data comes back null is skipped before m_lstCourseData.Add, and a null index entry is skipped in the same way before it can go further. Both lists are private, so no other class can slip a null in directly. The later checks therefore never fire. I want the guarantee written down where it is made, beside the Add call, and the repeated tests gone from the loops that rely on it.

For the lists themselves, a readonly field with an initialiser is the clearest form. It says that the list exists from the start and is never swapped for another, which is what the constructor was spelling out in four statements. mTournament can be readonly as well, since it receives its value in the constructor. I leave mCourseData and mCourseIndexData alone: they are a separate question, and dropping them would not make the lists or the averaging any clearer.

The wind calculation is the larger part. Inside the loop over courses sits a loop over holes, and inside that sit the index arithmetic, a range test, a try block, and a catch that logs. The actual idea is small: sum a value per hole, then divide by m_byHoleCount. I move the per-hole work into CalHoleAvgWind and the index arithmetic into GetHoleIndex, so the inner loop becomes a single addition and the shape of the average is visible at once.

The range test needs care. The index is a remainder by 18, so it can never reach 18 and the upper half of the condition is dead. The lower half is not: in C# the remainder keeps the sign of the left operand, so a start hole of 0 yields -1 for the first hole. Today that hole is skipped yet still counts in the divisor. I keep the test for a negative index and return 0f, which adds nothing to the sum and leaves the divisor untouched.

Take a start hole of 17 with three holes. The present expression gives 16, 17 and 0, and GetHoleIndex gives the same three for orders 0, 1 and 2. If their wind ranges are 2 to 6, 4 to 8 and 1 to 3, the midpoints are 4, 6 and 2, the sum is 12 and the course average is 4. Both forms do the same additions in the same order, so the float result should match as well.

Now take a start hole of 0 with three holes. The indexes are -1, 0 and 1. At present the first iteration hits continue, and if the other two midpoints are 4 and 6 the course average is 10 divided by 3, about 3.33. With the helper, the first hole returns 0f, the other two return 4 and 6, and the division is the same. Folding the index back into range would look tidier, but it would bring in a hole that is ignored today and change the number.

Error handling has to keep its exact reach. The lookup in m_byStartHole sits outside the try block now, so a bad SelectRoundIndex throws out of CalAvgWind; in the helper it still runs before the try and still propagates. Only the read of m_CHoleData is covered by the catch. That catch writes the same text with the same index and then returns 0f, which matches the present effect of a failed addition. I do not narrow the catch, because that would let through failures that are swallowed today.

I considered reading the start hole once, ahead of the hole loop, since it is the same for every iteration. With a hole count of zero, though, the present loop never touches m_byStartHole, and an early read could throw where today there is only a division of zero by zero. Looking it up per hole is cheap and avoids that difference. I also considered LINQ's Average, but it throws on an empty sequence, whereas the present division by m_lstCourseData.Count gives NaN for an empty list.

The number 18 gets a name, HOLES_PER_COURSE, because the remainder is easier to understand when it says what it wraps around. The existing comments travel with the code they explain: the wrap-around example goes to GetHoleIndex, and the midpoint and divisor notes go to CalHoleAvgWind. UI_PVPTournamentRoundBoard builds this scroll and reads CalAvgWind as a float, and neither the constructor's signature nor that method's changes, so the board needs nothing. Both helpers are private.

A test should pin the number rather than the structure. The useful cases are a start hole of 17 that wraps, a start hole of 0 whose first hole adds nothing but still counts, a course with too few hole entries that logs the failing index and carries on, and an empty course list that still gives NaN. A preset naming the same course twice should keep weighing it twice in the average. Since the class leans on singletons such as LobbyActionMgr, those cases probably need some setup before they can run.

@@ -12,22 +12,19 @@
 public class UI_PVPTournamentRoundBoardCourseScrollY : GuiScrollY_Multi
 {
 	private CCourseDataEntity mCourseData							= null;
-	private List<CCourseDataEntity> m_lstCourseData					= null;
+	private readonly List<CCourseDataEntity> m_lstCourseData		= new List<CCourseDataEntity>();
 	
 	private CCourseIndexEntity mCourseIndexData						= null;
-	private List<CCourseIndexEntity> m_lstCourseIndexData			= null;
+	private readonly List<CCourseIndexEntity> m_lstCourseIndexData	= new List<CCourseIndexEntity>();
 	
-	private Tournament mTournament									= null;
+	private readonly Tournament mTournament;
+	
+	private const int HOLES_PER_COURSE								= 18;
 
 	public UI_PVPTournamentRoundBoardCourseScrollY(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, float sizex, float sizey)
 		: base(parent, alignOpt, marginx, marginy, sizex, sizey, 110, 2, 2.0f)
     {
         mTournament			= PVPTournamentMgr.Instance.SelectedRound.m_Tour;
-		m_lstCourseData		= new List<CCourseDataEntity>();
-		m_lstCourseIndexData = new List<CCourseIndexEntity>();
-		
-		m_lstCourseData.Clear();
-		m_lstCourseIndexData.Clear();
 		
 		foreach(int course in mTournament.m_lstCoursePreset)
 		{
@@ -36,6 +33,8 @@
 			// counts twice in CalAvgWind.
 			if(meta == null) continue;
 			
+			// Missing entries are dropped in this loop, so neither list ever holds a null and the
+			// later loops do not check for one.
 			m_lstCourseData.Add(meta);
 
 			CCourseIndexEntity indexMeta = CCourseData.Instance.GetCourseIndexData(meta.m_nCourseIndex);
@@ -56,8 +55,6 @@
 	{
 		foreach(CCourseIndexEntity course in m_lstCourseIndexData)
 		{
-			if(course == null) continue;
-			
 			AddChild(new UI_PVPTournamentRoundBoardCourse(this, course));
 		}
 	}
@@ -73,32 +70,12 @@
 		
 		foreach(CCourseDataEntity meta in m_lstCourseData)
 		{
-			if(meta == null) continue;
-
 			float avgWind_local = 0f;
 			
 			for (int j = 0; j < mTournament.m_byHoleCount; j++)
 			{
-				// Holes wrap past 18 from the selected round's start hole: starting at hole 17
-				// with 3 holes gives indexes 16, 17 and 0.
-				int i = (mTournament.m_byStartHole[LobbyActionMgr.Instance.SelectRoundIndex] - 1 + j) % 18;
-				
-				if(i < 0 || i >= 18) continue;
-				
-				
-				try
-				{
-					// Each hole contributes the midpoint of its wind range, so 2 and 6 give 4. A
-					// failed access is logged and adds nothing, but the hole still counts in the
-					// divisor.
-					avgWind_local += (float)(meta.m_CHoleData[i].m_nMinWindVelocity + meta.m_CHoleData[i].m_nMaxWindVelocity) / 2.0f;
-				}
-				catch
-				{
-					LogManager.Instance.LogUnity("!!!!!!!!!!!!!!!!!!!!!!!!!!!! Hole : " + i);
-				}
+				avgWind_local += CalHoleAvgWind(meta, j);
 			}
-
 
 			avgWind_local /= (float)mTournament.m_byHoleCount;
 			
@@ -108,4 +85,31 @@
 		avgWind_total /= (float)m_lstCourseData.Count;
 		return avgWind_total;
 	}
+
+	// Gives the midpoint of the hole's wind range, so 2 and 6 give 4. A hole that cannot be read
+	// gives 0, but CalAvgWind still counts it in the divisor.
+	private float CalHoleAvgWind(CCourseDataEntity meta, int order)
+	{
+		int holeIndex = GetHoleIndex(order);
+		
+		// A start hole of 0 gives -1 for the first hole.
+		if(holeIndex < 0) return 0f;
+		
+		try
+		{
+			return (float)(meta.m_CHoleData[holeIndex].m_nMinWindVelocity + meta.m_CHoleData[holeIndex].m_nMaxWindVelocity) / 2.0f;
+		}
+		catch
+		{
+			LogManager.Instance.LogUnity("!!!!!!!!!!!!!!!!!!!!!!!!!!!! Hole : " + holeIndex);
+			return 0f;
+		}
+	}
+
+	private int GetHoleIndex(int order)
+	{
+		// Holes wrap past 18 from the selected round's start hole: starting at hole 17 with 3
+		// holes gives indexes 16, 17 and 0.
+		return (mTournament.m_byStartHole[LobbyActionMgr.Instance.SelectRoundIndex] - 1 + order) % HOLES_PER_COURSE;
+	}
 }
